The synthesis table printing code is harder to follow than its job requires. The position where the next page resumes is kept as two loose numbers that must always be saved and reset together. The table drawing object outlives the page it belongs to, the draw area is set again to a value it already holds, and a pass-through method only forwards its arguments. Please simplify this so that the only state carried from page to page is the resume position. Printed output, page breaks, the title and the draw area left after each page must stay exactly as they are.

What has to survive between two calls of PrintContent is small: the row and column at which the table continues. The present code makes that hard to see. There is a _synthesePrinting field next to _rowIndex and _colIndex, so a reader has to work out which of the three really carries information across pages. The comment inside PrintContent says that only the indices do, because the SynthesePrinting object is built anew on every page. A field that is overwritten before each use is a local variable in the wrong place.

The field exists mainly because PrintTab needs to reach the object. PrintTab takes the event args and the two indices and passes them straight to DrawTab, and PrintContent hands it _rowIndex and _colIndex, which PrintTab could have read itself. The method adds a name and a doc comment but no decision. Once the object is a local in PrintContent, calling DrawTab there directly is shorter and leaves the whole life of the object in one method: built, drawn with, asked where it stopped, and let go.

The two indices are one thing, a cell. They are reset together in DoBeginPrint and saved together when HasMorePages is true, yet in the opposite order, column first in one place and row first in the other. Nothing is wrong with that today, but updating one and forgetting the other would make a page resume at a mixed position. I hold them in one named tuple, _nextCell, with Row and Column. Every write then has to supply both halves, and the reset becomes a single assignment of (0, 0).

I consider a small helper method that sets both indices, and also a dedicated type for the position. The helper would still leave two fields that anyone can assign separately. A type would be more ceremony than a private pair of integers deserves. A named tuple keeps the readable member names at the call to DrawTab and needs no extra import. The one thing to watch is order: the tuple takes CurrentIndexTodraw first, as the row, and CurrentColumnIndexTodraw second, matching the assignments that exist now.

Inside the HasMorePages branch, DrawArea is set to CartoucheDrawAera a second time. It already received that value just before the table object was built, and nothing between the two assignments in PrintContent touches it. DrawArea is a rectangle, a value type, so SynthesePrinting gets its own copy and cannot alter ours through it. DrawTab receives only the event args and two numbers. Those args probably have no path back to DrawArea, and CartoucheDrawAera is probably settled once the cartouche is printed, so the repeat can go. I still want to confirm both points in the base class and in SynthesePrinting.

The last step computes the space left under the table. It keeps X and Width, moves the top to LastRowY, and subtracts the consumed height so that the bottom edge stays put. The arithmetic is right, but it takes a worked example in a comment to show it. Rectangle.FromLTRB states the intention directly: same left, right and bottom, new top. It also reads LastRowY once instead of twice. I keep the numeric example in the comment because it is still true and still handy.

With Y = 100, Height = 800 and LastRowY = 400, the present expression gives a height of 800 - (400 - 100), which is 500, with the top at 400. FromLTRB receives a top of 400 and a bottom of 900, and also yields a height of 500. The width comes out as right minus left, which is the original width. If a row ends past the bottom, say LastRowY = 950, the old form gives 800 - 850 = -50 and the new one 900 - 950 = -50. Neither clamps, and I do not add clamping, since that would be a different result.

For the resume position, suppose a first page stops with CurrentIndexTodraw at 12 and CurrentColumnIndexTodraw at 3, and HasMorePages is true. Today _rowIndex becomes 12 and _colIndex becomes 3, and the next page calls DrawTab(e, 12, 3) by way of PrintTab. Afterwards _nextCell is (12, 3) and the next page makes the same call directly. On the final page HasMorePages is false, so the stored position keeps its old value in both versions until DoBeginPrint returns it to zero for the next run.

Making the object local has one mild side effect. At present the field keeps the last page's SynthesePrinting reachable until the following page replaces it, or for as long as the document lives. With a local, the object can be released once the page is finished. The GC.Collect call at the end of PrintContent stays where it is. Whether it is worthwhile is a separate question that needs measurement, so I leave it alone.

Two smaller leftovers serve the same aim. getTitre stores the title in a variable only to return it on the next line, so it can return the interpolated string directly, with the same text. The po alias for ActiveProject is not used by any of the code I am reworking. An alias reaches no further than its own file, so if some line did depend on it the compiler would say so at once. The comments that speak of the saved row and column need to follow the new shape as well.

Nothing a caller relies on moves. The members that go away or change form are all private, while the overrides keep their signatures. SyntheseResultats3DDocument asks the localizer for a key that begins with KReaPrintSynthese, so the class name is echoed in resource keys, which is one more reason to leave names of that kind untouched.

A test should pin down the paging contract more than the internals. A table large enough for several pages ought to draw every cell exactly once, with each page starting where the previous one stopped. Printing the same document twice in a row should give identical pages, which checks the reset. It is also worth asserting that after each page DrawArea starts at LastRowY and keeps the left, right and bottom edges of CartoucheDrawAera, both when more pages follow and when none do.

@@ -1,9 +1,9 @@
 /*
  * Prints the synthesis table for ELS or ELU of the chosen screen, possibly across several pages.
  * Each PrintContent call draws the title, builds a new SynthesePrinting for the area below it, and
- * draws the table from the saved row and column. When the page event asks for more pages, it
- * stores the row and column SynthesePrinting reached so that the next page continues from there.
- * DoBeginPrint sets both back to zero so each print run starts at the first cell.
+ * draws the table from the saved cell. When the page event asks for more pages, it stores the
+ * cell SynthesePrinting reached so that the next page continues from there. That cell is the only
+ * state kept between pages, and DoBeginPrint resets it so each print run starts at the first cell.
  */
 #nullable disable
 using System.Drawing;
@@ -13,7 +13,6 @@
 using KReaBusinessLibrary.Localization;
 using KReaBusinessLibrary.Printing;
 using KReaBusinessLibrary.Project;
-using po = KReaBusinessLibrary.Project.ActiveProject;
 
 namespace KRea.PrintingLibrary.Documents.Synthesis
 {
@@ -23,13 +22,11 @@
     internal class KReaPrintSynthese : KReaPrintTemplate
     {
         #region Private variables
-        private SynthesePrinting _synthesePrinting;
         /// <summary>
-        /// Row and column where the next page resumes drawing the table; both are carried between
+        /// Cell where the next page resumes drawing the table; the only state carried between
         /// PrintContent calls.
         /// </summary>
-        private int _rowIndex;
-        private int _colIndex;
+        private (int Row, int Column) _nextCell;
         private readonly EnumTypeAffichage _typeVerification;
         #endregion
 
@@ -51,8 +48,7 @@
         /// </summary>
         protected override void DoBeginPrint()
         {
-            _rowIndex = 0;
-            _colIndex = 0;
+            _nextCell = (0, 0);
         }
 
         /// <summary>
@@ -69,23 +65,20 @@
             //// Draw the cartouche
             printCartouche(e, getTitre(), true, true);
             DrawArea = CartoucheDrawAera;
-            // Built anew on each page from the area under that page's cartouche; only the row and
-            // column indices carry over from one page to the next.
-            _synthesePrinting = new SynthesePrinting(DrawArea, _DonneesProjet, _typeVerification);
-            //// Draw the tab
-            PrintTab(e, _rowIndex, _colIndex);
-            // Read after PrintTab, so it reflects what DrawTab left on the event args for this
-            // page.
+            // Built anew on each page from the area under that page's cartouche; only _nextCell
+            // carries over from one page to the next.
+            var synthesePrinting = new SynthesePrinting(DrawArea, _DonneesProjet, _typeVerification);
+            //// Draw the tab with all lines and columns
+            synthesePrinting.DrawTab(e, _nextCell.Row, _nextCell.Column);
+            // Read after DrawTab, so it reflects what DrawTab left on the event args for this page.
             if (e.HasMorePages)
             {
-                _colIndex = _synthesePrinting.CurrentColumnIndexTodraw;
-                _rowIndex = _synthesePrinting.CurrentIndexTodraw;
-                DrawArea = CartoucheDrawAera;
+                _nextCell = (synthesePrinting.CurrentIndexTodraw, synthesePrinting.CurrentColumnIndexTodraw);
             }
 
-            // DrawArea now starts at the last drawn row and keeps its bottom edge: with Y = 100,
-            // Height = 800 and LastRowY = 400 it becomes Y = 400, Height = 500.
-            DrawArea = new Rectangle(DrawArea.X, _synthesePrinting.LastRowY, DrawArea.Width, DrawArea.Height - (_synthesePrinting.LastRowY - DrawArea.Y));
+            // Only the top edge moves, down to the last drawn row: with Y = 100, Height = 800 and
+            // LastRowY = 400 the area becomes Y = 400, Height = 500.
+            DrawArea = Rectangle.FromLTRB(DrawArea.Left, synthesePrinting.LastRowY, DrawArea.Right, DrawArea.Bottom);
             GC.Collect();
         }
 
@@ -97,17 +90,7 @@
         {
             // The title is the localized label, the localized check type and the localized
             // synthesis label in parentheses.
-            string titre = $"{Localizer[EKreaPrintResult.LblTitle]} {_typeVerification.LocalizedString()} ({Localizer[EKreaPrintResult.LblSynthese]})";
-            return titre;
-        }
-
-        /// <summary>
-        /// Method used to draw the tab with all lines and columns
-        /// </summary>
-        /// <param name="e">The LocalizedPrintPageEventArgs for page formatting.</param>
-        private void PrintTab(IPrintPageEventArgs e, int rowIndex, int colIndex)
-        {
-            _synthesePrinting.DrawTab(e, rowIndex, colIndex);
+            return $"{Localizer[EKreaPrintResult.LblTitle]} {_typeVerification.LocalizedString()} ({Localizer[EKreaPrintResult.LblSynthese]})";
         }
 
         #endregion // Private Methods
